A bonus coin that the player has tapped, or that the magnet has picked up, can still be lost before it reaches the coin counter. While it flies to the counter it is still checked against the gameplay area and silently returned to the pool if it crosses the edge. A coin cleared from the field mid-flight is also dropped without being counted. Once a coin has been collected it should always add exactly one coin to the counter and the collected-coin score, however its flight ends. Coins that were never collected should still pay nothing.

Today Update does three things in a fixed order. It spins the mesh. Then it asks directorScript.IsOutsideGameplayArea about the coin's position and velocity and calls RemoveSelf if the answer is yes. Only after that does it look at path. If a path exists, it advances the coin along it and, when AnimateAlongPath reports done, calls AddCoin( 1 ) and bumps numCoinsCollected before removing the coin. So the only place a coin is ever paid is the done branch of the path animation, and the gameplay-area check runs before it on every frame, whether or not the coin is flying.

That order is the root of the problem. The flight target is the on-screen coin counter. OnMouseDown maps the counter sprite through the NGUI camera into viewport space and back out through popcornCamera at depth one. A HUD counter probably sits near the edge of the screen, so the path can easily pass through a region the gameplay-area test treats as outside. When that happens, RemoveSelf runs first, path is cleared, the coin goes back to the pool, and the done branch never runs. The player tapped the coin, heard shakeCoinSfx, watched it fly, and got nothing.

The second way to lose a paid-for coin is external removal. The kernel launcher calls RemoveSelf on active coins directly. RemoveSelf clears path and returns the object to the pool without asking whether the coin was already clicked, so a coin removed mid-flight vanishes uncounted too.

There is also a smaller wart in the same spot. After the out-of-area RemoveSelf, Update does not return. For a coin that is not flying, it goes on to the magnet check and may call OnMouseDown on an object that has just been handed back to the pool. That would start a path and set clicked on a pooled coin. It is harmless only as long as Reset always runs on reuse.

I want a single rule: once clicked becomes true, the coin is credited exactly once, no matter how it leaves. I add a credited flag next to clicked and clear it in Reset, together with clicked. The payout moves into one private CreditCoin that returns early if credited is already set, then sets it and performs the same two increments as before: AddCoin( 1 ) on bonusCoinPanelScript and numCoinsCollected += 1 on scorePanelScript. RemoveSelf calls CreditCoin whenever clicked is true before it clears path and returns the object to the pool. The done branch of the flight calls CreditCoin and then RemoveSelf. Because of the flag, that pair pays once, not twice. A coin that was never clicked leaves through RemoveSelf exactly as it does now, with no payout.

I considered simply skipping the gameplay-area check while path is non-null and leaving everything else alone. That fixes the edge case but not external removal. It also still leaves two separate places that each have to remember to pay. Conversely, paying in RemoveSelf alone, without exempting flying coins from the area check, would credit the coin but yank it off screen halfway through its flight, which looks broken. Both halves are needed: flying coins are not culled, and any early exit of a clicked coin still pays.

To make that structure readable, I split Update. It keeps the rotation line, then dispatches to UpdateFlight when path is set and to UpdateFalling otherwise. UpdateFlight is the old path branch using CreditCoin. UpdateFalling holds the gameplay-area check, now followed by a return, and then the unchanged magnet and tutorial checks. So the cull only applies to coins that are still falling under physics. The return also fixes the wart: a coin culled this frame no longer reaches the magnet call.

In the same spirit, I pull the flight setup out of OnMouseDown into a private StartFlightToCounter. OnMouseDown keeps its guards: the clicked check, the pause check and the two tutorial modes. It then delegates. The moved body is identical: zero the velocity, compute the viewport position, set z to 1.0f, build the PolynomialPath, set the trail time, play the sound if sfxEnabled, set clicked. The magnet still goes through OnMouseDown, so it stays subject to the same pause and tutorial gates as a tap, which is what the existing comment promises.

Two examples. Take the host settings of MagnetFallDist 0.3 and a coin reset at y 5. Once it has fallen to y 4.6, the fall of 0.4 exceeds 0.3, the magnet triggers OnMouseDown, and the coin starts flying. Suppose that on some later frame its path position is one that IsOutsideGameplayArea rejects. Under the present lines, RemoveSelf runs, the counter and numCoinsCollected stay where they were, and the coin is gone. Under the new lines, UpdateFlight never asks that question. The coin keeps flying until done, and the counter rises by one when it arrives.

Second example: a tapped coin is halfway to the counter when the launcher calls RemoveSelf on it. Today nothing is added. With the change, clicked is true and credited is false, so CreditCoin adds one to the counter and one to numCoinsCollected immediately, and then the coin is pooled. An unclicked coin removed the same way still adds nothing.

Edge cases. Double payment cannot happen, because every path to the increments goes through CreditCoin and its flag. Calling RemoveSelf twice on the same coin pays at most once. The flag only resets in Reset, which the pool reuse probably calls, since the present clicked flag already depends on it. A flying coin is now never culled, so it relies on the path finishing. CurveFlyToTarget is driven by pausePanelScript.GetTime(), which probably just stops while paused and resumes afterwards, so the coin waits rather than leaking. One thing still has to be checked is when the launcher clears its active coins. If that happens after the score panel has been reset for a new round, an early payout would land in the next round. It is probably part of the teardown before any reset, but that is worth confirming.

Callers are unaffected in shape. RemoveSelf keeps its name and signature, and the host setup only assigns public fields that all stay as they are. HasBeenClicked is unchanged. NumShakeCoinSeconds stays unused as before. The amount paid is still one coin, as today.

The class summary currently says the coin adds one coin when it reaches the counter. I extend it to say that a tapped coin pays exactly once even if it leaves the area or is removed before arriving. The new fields and methods carry short comments in the file's existing style.

A test should pin down four things: a clicked coin whose path crosses the gameplay boundary still increments both counters by exactly one on arrival; a clicked coin removed mid-flight increments both by one at removal and not again; an unclicked coin removed or culled increments nothing; and a coin culled while falling does not go on to start a magnet flight in the same frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pooled bonus coin. A tap or the magnet flies it to the on-screen coin counter, where it adds one
-/// coin and goes back to the pool.
+/// coin and goes back to the pool. A coin that has been tapped always pays out exactly once, even if
+/// it leaves the gameplay area on its way or is removed before it reaches the counter.
 /// </summary>
 public class ShakeCoinScript : MonoBehaviour 
 {
@@ -24,6 +25,10 @@
 	// If it has been clicked, it will not be counted again
 	bool clicked = false;
 
+	// Set once the coin has been added to the counter, so that a tapped coin is paid exactly once
+	// whether it arrives at the counter or is removed on the way.
+	bool credited = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -39,6 +44,7 @@
 	public void Reset()
 	{
 		clicked = false;
+		credited = false;
 		// A zero trail time hides the trail until the coin starts flying.
 		tr.time = 0;
 		rigidbody.velocity = Vector3.zero;
@@ -59,34 +65,66 @@
 				|| directorScript.kernelLauncherScript.tutorialMode == KernelLauncherScript.TutorialMode.ShowShakeCoinTutorial )
 			{
 		
-				// Stop physics motion so the path alone moves the coin.
-				rigidbody.velocity = Vector3.zero;
-
-				// New Code to set into Path Motion
-				Camera nguiCam = directorScript.nguiCamera.camera;
-				// The counter sprite is in NGUI camera space, so it is mapped through viewport
-				// coordinates to a point one unit in front of the game camera.
-				Vector3 viewportPos = nguiCam.WorldToViewportPoint( directorScript.bonusCoinPanelScript.GetCoinSpriteOnScreenPosition() );
-
-				viewportPos.z = 1.0f;  // set the depth of the target.
-				
-				Vector3 counterWorldPos = directorScript.popcornCamera.ViewportToWorldPoint( viewportPos );
-
-				path = PolynomialPath.CurveFlyToTarget( counterWorldPos, transform.position, MoveSpeed, directorScript.pausePanelScript.GetTime (), directorScript.popcornCamera, false );
-				tr.time = shakeCoinTrailTime;
-
-				if( directorScript.settingsSfxButtonScript.sfxEnabled )
-				{
-					directorScript.sfxAudio.PlayOneShot( directorScript.shakeCoinSfx );
-				}
-
-				clicked = true;
+				StartFlightToCounter();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Sends the coin along a curved path to the coin counter. The coin is paid when it arrives,
+	/// or when it is removed before that, never here.
+	/// </summary>
+	void StartFlightToCounter()
+	{
+		// Stop physics motion so the path alone moves the coin.
+		rigidbody.velocity = Vector3.zero;
+
+		Camera nguiCam = directorScript.nguiCamera.camera;
+		// The counter sprite is in NGUI camera space, so it is mapped through viewport
+		// coordinates to a point one unit in front of the game camera.
+		Vector3 viewportPos = nguiCam.WorldToViewportPoint( directorScript.bonusCoinPanelScript.GetCoinSpriteOnScreenPosition() );
+
+		viewportPos.z = 1.0f;  // set the depth of the target.
+
+		Vector3 counterWorldPos = directorScript.popcornCamera.ViewportToWorldPoint( viewportPos );
+
+		path = PolynomialPath.CurveFlyToTarget( counterWorldPos, transform.position, MoveSpeed, directorScript.pausePanelScript.GetTime (), directorScript.popcornCamera, false );
+		tr.time = shakeCoinTrailTime;
+
+		if( directorScript.settingsSfxButtonScript.sfxEnabled )
+		{
+			directorScript.sfxAudio.PlayOneShot( directorScript.shakeCoinSfx );
+		}
+
+		clicked = true;
+	}
+
+	/// <summary>
+	/// Adds this coin to the counter and the score. Only the first call pays; later calls do nothing.
+	/// </summary>
+	void CreditCoin()
+	{
+		if( credited )
+		{
+			return;
+		}
+
+		credited = true;
+		directorScript.bonusCoinPanelScript.AddCoin( 1 );
+		directorScript.scorePanelScript.numCoinsCollected += 1;
+	}
+
+	/// <summary>
+	/// Returns the coin to the pool. A coin that was tapped but has not reached the counter yet is
+	/// paid here, so removing it early does not lose it.
+	/// </summary>
 	public void RemoveSelf()
 	{
+		if( clicked )
+		{
+			CreditCoin();
+		}
+
 		path = null;
 		directorScript.kernelLauncherScript.shakeCoinPool.ReturnObject(this.gameObject);
 	}
@@ -96,50 +134,67 @@
 	{
 		shakeCoin.transform.localRotation *= Quaternion.Euler( initialAngularVelocity * Time.timeScale  ); 
 
+		if( path != null )
+		{
+			UpdateFlight();
+		}
+		else
+		{
+			UpdateFalling();
+		}
+	}
+
+	/// <summary>
+	/// Moves a tapped coin along its path to the counter. The gameplay area check is skipped here,
+	/// because the counter may lie outside that area and a coin heading there must not be dropped.
+	/// </summary>
+	void UpdateFlight()
+	{
+		bool done = false;
+		Vector3 newPos = path.AnimateAlongPath( out done );
+		if( done )
+		{
+			CreditCoin();
+			RemoveSelf();
+		}
+		else
+		{
+			transform.position = newPos;
+		}
+	}
+
+	/// <summary>
+	/// Handles a coin that is still falling under physics: culls it when it leaves the gameplay
+	/// area, and runs the magnet and tutorial checks otherwise.
+	/// </summary>
+	void UpdateFalling()
+	{
 		// Without a rigidbody, the coin is treated as moving down for the area check.
 		Vector3 velocity = rigidbody != null ? rigidbody.velocity : Vector3.down;
 		if( directorScript.IsOutsideGameplayArea( transform.position, velocity ) )
 		{
 			RemoveSelf();
-		}
-
-		if( path != null )
-		{
-			bool done = false;
-			Vector3 newPos = path.AnimateAlongPath( out done );
-			if( done )
+			return;
+		}
+
+		// With the magnet, collect the coin once it has fallen far enough
+		if( directorScript.obtainedPowerupsScript.magnetPowerup != null )
+		{
+			// Fall distance is spawnPos.y minus the current y, e.g. spawned at 5 and now at 2
+			// gives 3. OnMouseDown runs the same pause and tutorial checks as a tap.
+			if( ( spawnPos.y - transform.position.y ) > MagnetFallDist )
 			{
-				directorScript.bonusCoinPanelScript.AddCoin( 1 );
-				directorScript.scorePanelScript.numCoinsCollected += 1;
-				RemoveSelf();
-				path = null;
+				OnMouseDown();
 			}
-			else
+		}
+
+		// If transition Tutorial has not been displayed, then we will pause ourselves to show the ShakeCoin Tutorial
+		if( directorScript.kernelLauncherScript.tutorialMode == KernelLauncherScript.TutorialMode.TransitioningToShakeCoinTutorial )
+		{
+			if( ( spawnPos.y - transform.position.y ) > ShakeCoinTutorialDist )
 			{
-				transform.position = newPos;
+				directorScript.kernelLauncherScript.StartShakeCoinTutorial();
 			}
 		}
-		else
-		{
-			// With the magnet, collect the coin once it has fallen far enough
-			if( directorScript.obtainedPowerupsScript.magnetPowerup != null )
-			{
-				// Fall distance is spawnPos.y minus the current y, e.g. spawned at 5 and now at 2
-				// gives 3. OnMouseDown runs the same pause and tutorial checks as a tap.
-				if( ( spawnPos.y - transform.position.y ) > MagnetFallDist )
-				{
-					OnMouseDown();
-				}
-			}
-
-			// If transition Tutorial has not been displayed, then we will pause ourselves to show the ShakeCoin Tutorial
-			if( directorScript.kernelLauncherScript.tutorialMode == KernelLauncherScript.TutorialMode.TransitioningToShakeCoinTutorial )
-			{
-				if( ( spawnPos.y - transform.position.y ) > ShakeCoinTutorialDist )
-				{
-					directorScript.kernelLauncherScript.StartShakeCoinTutorial();
-				}
-			}
-		}
 	}
 }
